An image that already holds its animation frames side by side can only be loaded as a still: the whole picture becomes one frame that holds. To animate such a strip, someone has to describe it in a sprite sheet data file, which is a lot of ceremony for a row of equal frames. It should be possible to turn a plain image into an animated sheet by saying how many frames it has, how long each is held and, if wanted, what happens at the end. A frame count that does not divide the image evenly should be refused with a clear error. Existing stills must behave exactly as before.

At present `stillImage` loads a texture, builds a `SpriteSheetData` around it and fills `data.animation` with an array of exactly one `SpriteSheetAnimationData`. That frame starts at 0,0, has no offset, and takes its width and height straight from the texture. The end action is the literal "hold" and `frameHold` is the literal 1. Nothing in the signature lets a caller influence any of that: it takes a path and a content type, and no more.

The need follows from that fixed single frame. Take a 256x32 image that holds eight 32x32 pictures in a row. Passed through `stillImage` it gives one frame with x 0, width 256 and height 32, so all eight pictures are one frame. The data structure has no trouble with several frames, since `animation` is an array and each entry has its own x, y, width, height and `frameHold`. Only the construction stops at one.

The most direct way to close the gap is a second public factory, `imageStrip`, which takes the path, a frame count and a frame hold, then an optional end action and the content type last, where `stillImage` has it too. I prefer this to extra optional parameters on `stillImage`, because a still with eight frames is a contradiction in its own name. Callers such as the screen background and the menu decorations pass only a path and a content type, and their signature does not move.

I do not want two copies of the construction, though. A still is a strip with one frame, so `stillImage` can hand over to `imageStrip` with a count of 1, a hold of 1 and "hold". For a 64x32 image the frame width is 64 divided by 1, the only index is 0, and the result is one frame at x 0, 64 wide and 32 high, which is what the present lines give. The graphic path and the end action come out the same as well.

For the 256x32 example with a count of 8 and a hold of 4, the frame width becomes 32 and the frames start at x 0, 32, 64 and so on up to 224. Each is 32 high with y 0 and no offset, and each has a `frameHold` of 4. Filling in one frame goes into a small private helper, `imageFrame`, so the loop only has to say where each frame starts. It has to create a new `SpriteSheetAnimationData` on every pass. The present code fills in its object after placing it in the array, so the type is evidently a reference type, and one shared object would leave every slot pointing at the last frame.

The count needs a check. Zero would divide by zero and a negative number cannot size an array. The subtler case is a width that does not divide: 100 pixels cut into 3 frames gives 33 with one pixel left over, and each later frame would sit slightly off its picture. An image 2 pixels wide cut into 4 would even give frames of no width. Testing for a count below 1 first and then for a remainder covers all of these in one condition, and the order keeps the remainder from ever being taken against zero.

I choose to throw an `ArgumentException` there instead of dropping the leftover pixels. A wrong count is a mistake by whoever wrote the call, and a strip that drifts by a pixel per frame is tedious to trace back to its cause. The message carries the path, the width and the count, which is all one needs to fix it. A still can never trip over this, because every width divides by 1. The check also comes after the texture load, so a failing load still surfaces first.

I make the frame hold a required argument, because a default of 1 suits a still but would probably race through a strip. It goes into each frame as given. The present literal fits an `int`, but the declared type of the field still has to be checked. The end action stays an open string with "hold" as its default; I do not validate it, since the set of accepted words belongs to whatever plays the sheet, probably the render object.

One thing I leave alone on purpose: neither `Path` nor `Key` is set on a still today, and a strip will not set them either. Filling them in would alter what existing stills report. `AnimatedTile` compares those two fields to decide whether a sheet differs, so a caller who uses strips there has to assign them, which is possible because both are public.

Tests should pin down the still first: one frame, full size, x and y 0, a hold of 1 and an end action of "hold". Then comes a strip whose width divides, checking the number of frames, the x of the first and last, the shared width and height, and that the hold and end action arrive. Finally, counts of 0, -1 and one that leaves a remainder should each throw. The description at the top of the source also needs a sentence on strips, and the remark about the single frame belongs with `stillImage`.

@@ -2,7 +2,8 @@
  * Builds SpriteSheet objects that pair sprite sheet data with the path and key used to find it.
  * getSpriteSheet looks a key up in a loaded SpriteSheetHolder. randomSpriteSheet picks one key
  * from such a holder and hands off to getSpriteSheet. stillImage wraps a single texture as a
- * one-frame sheet sized to that image.
+ * one-frame sheet sized to that image. imageStrip cuts a single texture into equal frames that
+ * lie side by side and wraps them as an animated sheet.
  */
 #region usings
 using System;
@@ -67,24 +68,51 @@
 
         public static SpriteSheet stillImage(string path, AssetLoader.ContentType contentType = AssetLoader.ContentType.Default)
         {
+            // A still is a strip of one frame that covers the whole texture, so a 64x32 image gives
+            // one 64x32 frame that holds at its end.
+            return imageStrip(path, 1, 1, "hold", contentType);
+        }
+
+        // Cuts a texture into frameCount frames of equal width and full height, read from left to
+        // right. Every frame gets the same frameHold, and endAction becomes the animationEndAction
+        // of the sheet.
+        public static SpriteSheet imageStrip(string path, int frameCount, int frameHold, string endAction = "hold", AssetLoader.ContentType contentType = AssetLoader.ContentType.Default)
+        {
             Texture2D _image = AssetLoader.Load<Texture2D>(path, contentType);
 
             SpriteSheet _spriteSheet = new SpriteSheet();
-            SpriteSheetAnimationData animation = new SpriteSheetAnimationData(); 
+
+            // A count that leaves pixels over would make the later frames drift off their pictures.
+            if (frameCount < 1 || _image.Width % frameCount != 0)
+                throw new ArgumentException("Cannot cut " + path + " (" + _image.Width + " wide) into " + frameCount + " equal frames", "frameCount");
+
+            int frameWidth = _image.Width / frameCount;
+            SpriteSheetAnimationData[] frames = new SpriteSheetAnimationData[frameCount];
 
             _spriteSheet.data = new SpriteSheetData();
             _spriteSheet.data.graphicPath = path;
-            _spriteSheet.data.animationEndAction = "hold";
-            _spriteSheet.data.animation = new SpriteSheetAnimationData[1] { animation };
-            // The one frame starts at 0,0 with no offset and covers the whole texture, so a 64x32
-            // image gives one 64x32 frame that holds at its end.
-            animation.yOffset = animation.xOffset = animation.y = animation.x = 0;
-            animation.width = _image.Width;
-            animation.height = _image.Height;
-            animation.frameHold = 1;
+            _spriteSheet.data.animationEndAction = endAction;
+            // A 256x32 image with 8 frames gives 32x32 frames that start at x 0, 32, 64 up to 224.
+            for (int i = 0; i < frameCount; i++)
+                frames[i] = imageFrame(i * frameWidth, frameWidth, _image.Height, frameHold);
+            _spriteSheet.data.animation = frames;
             _image = null;
 
             return _spriteSheet;
         }
+
+        // One frame at the top edge of the texture, with no offset.
+        private static SpriteSheetAnimationData imageFrame(int x, int width, int height, int frameHold)
+        {
+            SpriteSheetAnimationData animation = new SpriteSheetAnimationData();
+
+            animation.yOffset = animation.xOffset = animation.y = 0;
+            animation.x = x;
+            animation.width = width;
+            animation.height = height;
+            animation.frameHold = frameHold;
+
+            return animation;
+        }
     }
 }
